Every section with NEd below zero counts as compressed, and every nonzero moment counts as bending, however tiny. Forces from a numerical analysis often carry residues around zero, so a practically unloaded section can bring in compression checks, take part in the buckling factors, or abort a run because it has no class. Let callers state how small an axial compression and, for the combined check, how small a moment may be before it is ignored. Callers who state nothing must get today's results. A limit that is negative or not finite should be rejected, because it could silently select the wrong sections.

The four filtered methods decide which sections matter by comparing with exact zero. The compression test is sectionalForce.NEd < 0, and the combined bending filter keeps a section when NEd is below zero, when MyEd is not 0, or when MzEd differs from 0. That is clean for hand-entered forces, but values computed by an analysis rarely land on zero exactly, and a residue such as -0.0004 is then treated just like a real compression.

The consequences differ by method. For the two factor methods the filtered list goes whole into one object, so a residue decides whether the caller gets null or a factor. In the two methods that build one check per section, each residue adds a check nobody asked for. Worse, an unknown class throws, so a practically unloaded section that was never classified can cost the caller the entire list.

I want the cut-off to be the caller's choice, because only the caller knows the units and the precision of the forces. A fixed small number inside the filter would be shorter, but it would silently change results for existing inputs, and a value that suits kilonewtons is wrong for newtons. So the limits become trailing optional parameters with a default of zero: compressionTolerance on all four filtered methods, and momentTolerance as well on GetCompressionBendingChecks.

Putting the limits on the input's design settings is the other candidate, since that object already steers some checks. I prefer not to, because that type belongs to other code and may well be saved with user data. Asking callers to round their forces first is not attractive either: a section kept for its moment would then be checked with an altered axial force. A limit that only selects sections leaves every force as it was supplied.

Moments need their own limit. A force and a moment have different units, so one number for both would be meaningless. Leaving the moments at exact zero would make the combined method only half useful, because an analysis that leaves a residue in NEd probably leaves one in MyEd and MzEd too, and either of them would keep the section alive. The same moment limit serves both axes, since both are moments in what I expect to be the same unit.

Take a section with NEd = -0.0004. Today -0.0004 < 0 holds, so GetImperfectionScaleFactor builds a factor even if this is the only section. With a compression limit of 0.01 the comparison becomes -0.0004 < -0.01, which is false, the list is empty and the result is null. Without a limit the comparison is against negative zero, which behaves like zero, and the factor is built as before.

For the combined check, take NEd = -0.0004, MyEd = 0.00002 and MzEd = 0. Today the section is kept twice over, by its axial force and by MyEd. With limits of 0.01 and 0.001 neither condition holds and it drops out. Change MzEd to 3 and it stays, because 3 exceeds 0.001, and the check still receives the section with its NEd of -0.0004 untouched. A real moment is never lost because the axial force is negligible.

The boundary should read the same for both quantities: a value exactly at the limit is ignored. That follows from the present strict test, where NEd = 0 is not relevant. With a limit of 0.01, NEd = -0.01 is dropped and NEd = -0.02 is kept; a moment of 0.001 against a limit of 0.001 is dropped, whatever its sign, because the absolute value is compared.

NaN deserves care. Today a NaN moment is kept, since it is not equal to 0, while a NaN axial force fails the less-than test. If I wrote the moment test as absolute value greater than the limit, a NaN moment would suddenly disappear from the checks, even at the default. Writing it as the negation of less than or equal keeps it relevant, and the axial test already preserves its behaviour. The form looks odd, so it gets a short comment.

The limits themselves can be wrong. A negative compression limit would turn the test around and let tensile sections through, while NaN or positive infinity would make every axial comparison false and quietly remove sections that need checking. In a design library a silently empty result is the worst outcome, so each method validates its limits before filtering and throws ArgumentOutOfRangeException naming the offending parameter. Validating up front, rather than in the per-section test, means a bad value is caught even when there are no sections.

Compatibility for source callers is straightforward. The tests call GetImperfectionScaleFactor with four positional arguments, and that call still binds with the limit at zero. The new parameters come last, so no existing argument shifts. Assemblies built against the old signatures would need a rebuild, which I accept for optional parameters.

Several comments become incomplete and have to move with the behaviour. The null rule of GetImperfectionScaleFactor now depends on the limit, and GetBucklingLoadFactor refers to that rule, so its wording stays correct once the first is right. The remark that one unclassified compressed section means no list is returned must speak of sections that pass the filter. The worked NEd = 50 example in the combined method still holds at the defaults and should say so. The private compression test takes the limit as an argument without a default, so no filter can forget to pass it.

Tests should pin the defaults first: NEd = -0.0004 still yields a factor, and a tiny moment still yields a combined check. Then, with limits, the residue gives null from both factor methods and an empty compression list, including for an unclassified section that throws today. The boundary values, a section kept by MzEd alone, and a NaN moment at the default each deserve a case, as do a negative, a NaN and an infinite limit being rejected with an empty section list.

@@ -3,6 +3,8 @@
  * input. Most methods keep only sections in compression (negative NEd), then build either one
  * object over that set or one check per section. The section class picks the check type, and an
  * unknown class aborts the whole method with an exception. The methods share no state.
+ * The filtering methods accept optional tolerances, so that numerical residues around zero do not
+ * select a section. The default tolerance of zero makes every negative NEd count.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section5_3_Imperfection;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
@@ -17,12 +19,15 @@
 public static class Chapter6_CrossSectionChecker
 {
     /// <summary>
-    /// Returns null when no section is in compression, so callers must handle it. Otherwise the
-    /// filtered sections and AlphaCrOp go into a single ImperfectionScaleFactor.
+    /// Returns null when no section has a compression greater than compressionTolerance (same unit
+    /// as NEd), so callers must handle it. Otherwise the filtered sections and AlphaCrOp go into a
+    /// single ImperfectionScaleFactor.
     /// </summary>
-    public static ImperfectionScaleFactor? GetImperfectionScaleFactor(BelveZaer input, double bucklingLoadFactor, double gammaM0, bool isSectionRotated)
+    public static ImperfectionScaleFactor? GetImperfectionScaleFactor(BelveZaer input, double bucklingLoadFactor, double gammaM0, bool isSectionRotated, double compressionTolerance = 0)
     {
-        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce));
+        EnsureValidTolerance(compressionTolerance, nameof(compressionTolerance));
+
+        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce, compressionTolerance));
 
         return !relevantBeamSections.Any() ? null : new ImperfectionScaleFactor(relevantBeamSections, bucklingLoadFactor, input.BeamParameters.AlphaCrOp, gammaM0, isSectionRotated);
     }
@@ -31,20 +36,28 @@
     /// Uses the same filter and null rule as GetImperfectionScaleFactor, but builds the factor with
     /// gammaM1 instead.
     /// </summary>
-    public static BucklingLoadFactor_ab? GetBucklingLoadFactor(BelveZaer input, double gammaM1, bool isSectionRotated)
+    public static BucklingLoadFactor_ab? GetBucklingLoadFactor(BelveZaer input, double gammaM1, bool isSectionRotated, double compressionTolerance = 0)
     {
-        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce));
+        EnsureValidTolerance(compressionTolerance, nameof(compressionTolerance));
+
+        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce, compressionTolerance));
 
         return !relevantBeamSections.Any() ? null : new BucklingLoadFactor_ab(relevantBeamSections, input.BeamParameters.AlphaCrOp, gammaM1, isSectionRotated);
     }
 
-    public static List<ISteelCalculation> GetCompressionChecks(BelveZaer input, double gammaM1)
+    /// <summary>
+    /// Builds one check per section whose compression is greater than compressionTolerance (same
+    /// unit as NEd). The list is empty when there is no such section.
+    /// </summary>
+    public static List<ISteelCalculation> GetCompressionChecks(BelveZaer input, double gammaM1, double compressionTolerance = 0)
     {
         var compression = new List<ISteelCalculation>();
         
-        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce));
+        EnsureValidTolerance(compressionTolerance, nameof(compressionTolerance));
+
+        var relevantBeamSections = input.BeamSections.FindAll(item => IsRelevantCompressionSectionalForce(item.SectionalForce, compressionTolerance));
         // Class 1 to 3 share one check and Class 4 has its own. Unknown, or any other enum value,
-        // throws, so one unclassified compressed section means no list is returned.
+        // throws, so one unclassified section that passes the filter means no list is returned.
         foreach (var basis in relevantBeamSections)
         {
             switch (basis.Classification)
@@ -70,13 +83,23 @@
         return compression;
     }
     
-    public static List<ISteelCalculation> GetCompressionBendingChecks(BelveZaer input, double gammaM0, double gammaM1)
+    /// <summary>
+    /// Builds one check per section whose compression is greater than compressionTolerance (same
+    /// unit as NEd) or whose moment about either axis is greater than momentTolerance (same unit as
+    /// MyEd and MzEd). The tolerances only select sections, the checks get the forces unchanged.
+    /// </summary>
+    public static List<ISteelCalculation> GetCompressionBendingChecks(BelveZaer input, double gammaM0, double gammaM1, double compressionTolerance = 0, double momentTolerance = 0)
     {
-        // A section is kept if it is in compression or has a nonzero moment about either axis. For
-        // example, NEd = 50 with MyEd = 0 and MzEd = 0 is dropped, while NEd = 50 with MzEd = 3 is
-        // kept.
+        EnsureValidTolerance(compressionTolerance, nameof(compressionTolerance));
+        EnsureValidTolerance(momentTolerance, nameof(momentTolerance));
+
+        // One relevant force or moment is enough to keep a section. For example, with the default
+        // tolerances NEd = 50 with MyEd = 0 and MzEd = 0 is dropped, while NEd = 50 with MzEd = 3
+        // is kept.
         var relevantBeamSections = input.BeamSections.FindAll(item =>
-            item.SectionalForce is { NEd: < 0 } or { MyEd: not 0 } || item.SectionalForce.MzEd != 0);
+            IsRelevantCompressionSectionalForce(item.SectionalForce, compressionTolerance)
+            || IsRelevantMoment(item.SectionalForce.MyEd, momentTolerance)
+            || IsRelevantMoment(item.SectionalForce.MzEd, momentTolerance));
         
         var calculations = new List<ISteelCalculation>();
         foreach (var basis in relevantBeamSections)
@@ -116,9 +139,26 @@
         return calculations;
     }
 
-    private static bool IsRelevantCompressionSectionalForce(this SectionalForce sectionalForce)
+    private static bool IsRelevantCompressionSectionalForce(this SectionalForce sectionalForce, double tolerance)
     {
-        // The test is strictly below zero, so NEd = 0 and tensile values are not relevant.
-        return sectionalForce.NEd < 0;
+        // The test is strict, so NEd = 0, tensile values and a compression equal to the tolerance
+        // are not relevant.
+        return sectionalForce.NEd < -tolerance;
+    }
+
+    private static bool IsRelevantMoment(double moment, double tolerance)
+    {
+        // Negated on purpose: a NaN moment stays relevant instead of silently losing its check.
+        return !(Math.Abs(moment) <= tolerance);
+    }
+
+    private static void EnsureValidTolerance(double tolerance, string parameterName)
+    {
+        // A negative tolerance would select tensile sections, NaN or infinity would hide compressed
+        // ones.
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, tolerance, "Tolerance must be finite and not negative");
+        }
     }
 }
